getCnFromDn returns the wrong name when the first part of a distinguished name contains escaped characters. A directory name such as CN=Sales\, North,OU=Groups,DC=corp comes back as Sales followed by a backslash, because the escaped comma is taken for the end of the component. Other escapes, including hexadecimal ones, are left in the result as they stand. The method should return the name as it reads in the directory, here Sales, North, so that it can be shown or compared properly. Names without escapes, and text that has no equals sign, must keep giving what they give today.

getCnFromDn takes the text before the first comma, then drops everything up to and including the first equals sign. That works as long as the name itself has no special characters. In a distinguished name, though, a comma can be part of a value if a backslash stands before it, and dn.IndexOf(',') knows nothing about that. It finds the first comma of any kind, so a name with an escaped comma is cut in the middle.

There is a second half to the same problem. Even when the cut falls in the right place, id.Substring(index + 1) hands back the escaped spelling, not the name. The distinguished name syntax allows a backslash before a special character, and also a backslash followed by two hex digits that stand for one byte of the UTF-8 form. Neither is turned back into the character it represents, so the result does not equal the cn value stored for the object.

Take CN=Sales\, North,OU=Groups,DC=corp. At present the comma search stops at index 9, which is the escaped comma, the component becomes CN=Sales\ and the method returns Sales\. With a search that skips escaped characters, the comma is found at index 16, the component is CN=Sales\, North, and removing the escape gives Sales, North. A hexadecimal case is CN=R\C3\A9gion,DC=corp. Today it returns R\C3\A9gion with the escapes intact; afterwards the two bytes are decoded together and the result is Région.

For the separator I want a small scan that steps over the character after each backslash and returns the first remaining match. Merely checking whether the character before a comma is a backslash would be shorter but wrong: in CN=Sales\\,OU=Groups the first backslash escapes the second, and the comma after them is a real separator. The scan consumes the pair, stops at that comma, and the unescaped name is Sales with one backslash at its end. The equals search can stay as it is, because the attribute type comes first and the first equals sign is the one that ends it.

For the value, the order of the checks matters. A backslash with two hex digits after it has to be tried before the plain form, otherwise \2C would turn into the text 2C instead of a comma. Consecutive hex pairs must also be gathered before decoding, since a single accented letter takes two bytes and decoding each one alone would give replacement characters. Any other backslash is dropped and the character after it kept. A lone backslash at the very end has nothing to escape, so I keep it instead of throwing.

I only unescape when an equals sign was found after the first character. Text without one is not really a component, and the method already returns it whole. Something like CORP\group would lose its backslash if I unescaped everything, and that would be a new fault. So that input still comes back as CORP\group. The one shift for such text is that an escaped comma no longer cuts it short, which follows from the same separator rule. The summary comment has to say both things, because it currently speaks of any comma.

Names without a backslash behave exactly as before: the scan finds the same first comma as IndexOf, and unescaping copies every character across. CN=Some Group,OU=Groups,DC=corp still gives Some Group. The parameters and return type stay the same too. What a caller can notice is a different string for escaped names, so it still has to be checked whether any caller strips backslashes itself; that is probably not the case.

Tests should pin down the escaped comma, the escaped backslash directly before a real separator, a single hex escape such as \2C, and a two-byte hex sequence. Beside those I would keep a plain name, text without a comma, CORP\group, and a value that ends in a lone backslash, so that the unchanged behaviour is held as firmly as the new one. None of this needs a directory connection, since the method works on strings alone.

@@ -549,13 +549,15 @@
 
         /// <summary>
         /// Returns the value of the first component of a DN: CN=Some Group,OU=Groups,DC=corp gives
-        /// Some Group. Text without a comma is treated as one component, and a component with no
-        /// equals sign after its first character is returned whole.
+        /// Some Group. A comma escaped with a backslash belongs to the value, and escapes are
+        /// resolved in the result, so CN=Sales\, North,DC=corp gives Sales, North. Text without an
+        /// unescaped comma is treated as one component, and a component with no equals sign after
+        /// its first character is returned whole, with any backslashes left in place.
         /// </summary>
         public static string getCnFromDn(string dn)
         {
             string id = null;
-            int index = dn.IndexOf(',');
+            int index = indexOfUnescaped(dn, ',');
             if (index > 0)
                 id = dn.Substring(0, index);
             else
@@ -564,7 +566,7 @@
 
             index = id.IndexOf('=');
             if (index > 0)
-                id = id.Substring(index + 1);
+                id = unescapeDnValue(id.Substring(index + 1));
             return id;
         }
 
@@ -787,6 +789,53 @@
         }
 
         /// <summary>
+        /// Index of the first occurrence of c that is not escaped by a backslash, or -1.
+        /// </summary>
+        private static int indexOfUnescaped(string text, char c)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == c)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves the escapes in a DN value: a backslash plus two hex digits is one UTF-8 byte,
+        /// and a backslash before any other character stands for that character.
+        /// </summary>
+        private static string unescapeDnValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<byte> utf8 = new List<byte>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                // Adjacent hex pairs are decoded together, as one character can take several bytes.
+                utf8.Clear();
+                while (i + 2 < value.Length && value[i] == '\\'
+                    && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    utf8.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                if (utf8.Count > 0)
+                {
+                    sb.Append(Encoding.UTF8.GetString(utf8.ToArray()));
+                    continue;
+                }
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+                sb.Append(value[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Escapes the characters that have meaning in an LDAP search filter as a backslash plus
         /// two hex digits, so the value matches literally: a*b becomes a\2ab and (x) becomes
         /// \28x\29. Each input character is handled once, so backslashes added here are never
